The connection tests can only get a password wrong. The Connect helper always takes the user name, the port and the proxy user from servers.env. So nothing checks that an unknown user, a port that speaks the other protocol, or an unknown proxy user makes ConnectTest return -1. Nothing checks that failed logins leave the connection ids alone. Nothing checks that the proxy settings are ignored when no proxy is asked for. The tests should cover each of these on both protocols where that makes sense, so a helper that wrongly accepts one of them is caught.

Today the private Connect helper in the test class takes isSftp, needProxy, and two optional strings, password and proxyPassword. Every other login setting comes straight from the Servers dictionary. The host is SERVER_HOST and the port is int.Parse of SFTP_PORT or FTP_PORT depending on isSftp. The user is LOGIN_USER, and the proxy user is PROXY_USER. Its doc comment says as much: a null password falls back to servers.env so a test overrides only the value it wants wrong. But only the two passwords can be overridden, so only the two password failures are tested, in ConnectTest_WrongPassword_ReturnsMinusOne and in the first assertion of the proxy theory.

That leaves real holes around the one call whose contract the file header states plainly: ConnectTest gives an id of at least 0, or -1 on failure. Suppose the helper checked the password but ignored the user name. That could happen, for example, if it built credentials from the wrong argument or fell back to an anonymous FTP login. The suite would still pass. The same goes for a proxy that accepts any user name, or a helper that treats any open socket as a successful connection. None of these can be written today without copying the whole ConnectTest argument list into a test, which defeats the point of having Connect.

So the option I want is on Connect itself. It should take optional overrides for the user, the port and the proxy user, each falling back to servers.env when left null, exactly as password and proxyPassword already do. I add them after the existing parameters. The current calls pass needProxy, password and proxyPassword either by position or by name, so they keep compiling and keep sending the same values. The port is an int? so that null means "use the configured port". A plain int with a sentinel like 0 would read worse and would make 0 impossible to test.

Aiming one protocol at the other needs the other protocol's configured port. The inline expression int.Parse(Servers[isSftp ? "SFTP_PORT" : "FTP_PORT"]) is the only place that knows this mapping. I move it into a small static method taking isSftp. Then Connect uses it for the default, and a test can ask for the port of !isSftp. I prefer this to duplicating the ternary in the test, because the two would then have to be kept in step by hand.

With the option in place, the new cases are straightforward. For an unknown user I add a theory over both protocols that passes user "nosuchuser" and nothing else. The password stays the right one for LOGIN_USER, so the user name is the only thing that can make the login fail. The test expects -1. Under the present lines this cannot even be expressed: Connect(true, user: "nosuchuser") has no user parameter to bind to. Under the new lines it calls ConnectTest with host SERVER_HOST, the SFTP port, user "nosuchuser" and password LOGIN_PASSWORD.

The port case is a theory too. With isSftp true it connects the SFTP client to the FTP port, and with false it connects the FTP client to the SFTP port. In both cases the port is open and a server answers, but in the wrong protocol. So this checks that the helper turns a protocol mismatch into -1 rather than throwing or handing out an id. I deliberately avoid a port where nothing listens. The servers script only promises the ports named in servers.env, and I do not want a test that depends on some port happening to be closed on the test machine. A mismatched SSH client may wait for its own timeout before giving up, so this case is probably slower than the others. That is acceptable for an integration suite.

For the proxy, the theory ConnectTest_GoesThroughTheSocks5Proxy already checks that a wrong proxy password gives -1. Its comment explains why: this shows the proxy is really in the path. A proxy that authenticates only by password and ignores the user name would slip through that. So I add a second assertion with needProxy true and proxyUser "nosuchuser", expecting -1, and reword the comment to mention both. The rest of the theory stays as it is: the good connect through the proxy, the upload to /data/proxyTrue or /data/proxyFalse, and the listing.

The Connect doc comment notes that the proxy settings are passed even when needProxy is false. That raises a question no test answers: are they really ignored then? I add a theory that connects with needProxy left false but with proxyUser "nosuchuser" and proxyPassword "wrong", and expects an id of at least 0. If the helper routed through the proxy regardless of the flag, this would return -1. It is the counterpart of the proxy theory: together they show the flag alone decides whether the proxy is used.

The FTP test already states that ids rise by one per successful connection. It only checks this across two back-to-back successes. A helper that reserved an id before logging in, and left it taken on failure, would pass that test but break the promise. So I add a fact that takes a first FTP id. It then makes two failing FTP connects, one with a wrong password and one with an unknown user, each expected to give -1. Finally it checks that the next good connect gives first + 1. For example, if the first connect returns 3, the two failures return -1 and -1, and the next success must return 4. I keep this to FTP on purpose. SFTP connects touch KnownHosts.xml, and the host-key test deletes and rewrites that file, so mixing the two would make the outcome depend on test order.

The id test relies on nothing else connecting between its calls. xUnit runs the tests of one class as one collection, one at a time. The existing FTP test makes the same assumption about consecutive ids, so I am not adding a new kind of dependency.

I leave the host-key test alone. It would be tempting to add a wrong-user SFTP login there and check that the fingerprint survives. But I do not know whether the helper records the key before or after authentication, and the task is about login settings, not key storage.

The file header describes what the tests rely on. I extend it by one sentence saying the connect helper can override every login setting, so each wrong setting can be shown to fail on its own. The Connect doc comment gets reworded for the new parameters. That keeps both comments true once user, port and proxy user can be overridden.

Nothing else changes. Connect still parses PROXY_PORT and passes the proxy host and port from servers.env every time. The existing tests make the same ConnectTest calls as before: their arguments all resolve to the same dictionary values, because the new parameters are null for them.

@@ -3,7 +3,8 @@
  * from servers.env in the working folder. ConnectTest returns a connection id of at least 0, or -1
  * on failure, and the tests pass that id to the upload, download, delete and listing calls, which
  * report success as a bool. SFTP host keys are recorded in KnownHosts.xml in the working folder,
- * and the listing is read back as JSON from list.txt beside the helper's assembly.
+ * and the listing is read back as JSON from list.txt beside the helper's assembly. The connect
+ * helper can override every login setting, so each wrong setting can be shown to fail on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,25 @@
             .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
 
         /// <summary>
-        /// A null password falls back to servers.env, so a test overrides only the value it wants
-        /// wrong; PROXY_PORT is parsed and the proxy settings are passed even when needProxy is
-        /// false.
-        /// </summary>
-        private static int Connect(bool isSftp, bool needProxy = false, string password = null, string proxyPassword = null)
-        {
-            return SftpFtpHelper.ConnectTest(isSftp, Servers["SERVER_HOST"], int.Parse(Servers[isSftp ? "SFTP_PORT" : "FTP_PORT"]),
-                Servers["LOGIN_USER"], password ?? Servers["LOGIN_PASSWORD"], needProxy, Servers["PROXY_HOST"], int.Parse(Servers["PROXY_PORT"]),
-                Servers["PROXY_USER"], proxyPassword ?? Servers["PROXY_PASSWORD"]);
+        /// A null password, user, port, proxy user or proxy password falls back to servers.env, so
+        /// a test overrides only the value it wants wrong; PROXY_PORT is parsed and the proxy
+        /// settings are passed even when needProxy is false.
+        /// </summary>
+        private static int Connect(bool isSftp, bool needProxy = false, string password = null, string proxyPassword = null,
+            string user = null, int? port = null, string proxyUser = null)
+        {
+            return SftpFtpHelper.ConnectTest(isSftp, Servers["SERVER_HOST"], port ?? ServerPort(isSftp),
+                user ?? Servers["LOGIN_USER"], password ?? Servers["LOGIN_PASSWORD"], needProxy, Servers["PROXY_HOST"], int.Parse(Servers["PROXY_PORT"]),
+                proxyUser ?? Servers["PROXY_USER"], proxyPassword ?? Servers["PROXY_PASSWORD"]);
+        }
+
+        /// <summary>
+        /// The port servers.env gives for the protocol, so a test can aim one protocol at the
+        /// other's port.
+        /// </summary>
+        private static int ServerPort(bool isSftp)
+        {
+            return int.Parse(Servers[isSftp ? "SFTP_PORT" : "FTP_PORT"]);
         }
 
         /// <summary>
@@ -99,17 +110,60 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void ConnectTest_WrongUser_ReturnsMinusOne(bool isSftp)
+        {
+            // The password is the right one for LOGIN_USER, so only the unknown user can make
+            // this login fail.
+            Assert.Equal(-1, Connect(isSftp, user: "nosuchuser"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConnectTest_OtherProtocolsPort_ReturnsMinusOne(bool isSftp)
+        {
+            // The other protocol's port is open but speaks the wrong protocol, so the connect
+            // must fail with -1 rather than throw or hand out an id.
+            Assert.Equal(-1, Connect(isSftp, port: ServerPort(!isSftp)));
+        }
+
+        [Fact]
+        public void ConnectTest_FailedLogins_DoNotUseUpAnId()
+        {
+            // Ids rise by one per successful connection only, so failed logins in between must
+            // leave the next id at first + 1. FTP keeps KnownHosts.xml out of the picture.
+            int first = Connect(false);
+            Assert.True(first >= 0);
+            Assert.Equal(-1, Connect(false, password: "wrong"));
+            Assert.Equal(-1, Connect(false, user: "nosuchuser"));
+            Assert.Equal(first + 1, Connect(false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void ConnectTest_GoesThroughTheSocks5Proxy(bool isSftp)
         {
-            // A wrong proxy password must fail the whole connect with -1, which shows the proxy is
-            // really in the path. The bool joins the string as True or False, so the upload goes
-            // to /data/proxyTrue or /data/proxyFalse.
+            // A wrong proxy password or an unknown proxy user must each fail the whole connect
+            // with -1, which shows the proxy is really in the path and checks both. The bool joins
+            // the string as True or False, so the upload goes to /data/proxyTrue or /data/proxyFalse.
             Assert.Equal(-1, Connect(isSftp, needProxy: true, proxyPassword: "wrong"));
+            Assert.Equal(-1, Connect(isSftp, needProxy: true, proxyUser: "nosuchuser"));
             int connId = Connect(isSftp, needProxy: true);
             Assert.True(connId >= 0);
             string folder = "/data/proxy" + isSftp;
             Assert.True(SftpFtpHelper.UploadFile(connId, LocalFile("proxy.txt", "via proxy"), folder));
             Assert.True(SftpFtpHelper.GetFileFolderInfo(connId, ""));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConnectTest_WithoutProxy_IgnoresTheProxySettings(bool isSftp)
+        {
+            // The proxy settings are passed even when needProxy is false; wrong ones must not
+            // matter then, since the connect has to go straight to the server.
+            Assert.True(Connect(isSftp, proxyUser: "nosuchuser", proxyPassword: "wrong") >= 0);
         }
 
         [Theory]
